The constructors of AdvancedParameterDto each repeat the same work. The boolean, integer and four-argument ones carry their own copies of the name check, and all four assign Name and Values separately, so a later change to how an instance is set up has to be made in several places. The description of the name parameter is repeated too, apart from the one on Name. Please have each step and description stated once. Behaviour must stay as it is for every caller, including the array overload, which accepts a null or empty name today.

AdvancedParameterDto has four public constructors, and each is written as if the others did not exist. The boolean and integer ones both call ExceptionHelper.ThrowIfNullOrEmpty on the name, assign Name, and wrap the value in a one-element object array. Apart from the type of value their statements are identical. The constructor marked for JSON does the same check and the same two assignments, then fills DefaultValue and NotSupported. The overload taking a name and an object array makes the two assignments with no check. Nothing is wrong in the results, but the shared rules are held together only by keeping the copies alike.

The one real difference between them is the name check, and it decides the shape of the solution. The obvious move is to send everything to the four-argument constructor, since it takes all the state. That would make the array overload start rejecting null or empty names, which it accepts now. The program copies existing parameters through that overload, passing along an existing name and its values, so a new exception there would be a visible change in a place that only wants less repetition.

So I chain in the direction the checks allow. The array overload is the most permissive and sets just Name and Values, so it becomes the bottom of the chain. The four-argument constructor calls it, then checks the name and sets DefaultValue and NotSupported. The boolean and integer constructors call the four-argument one with a one-element array, null and false. Name and Values are then assigned in one place, and the name is checked in one place. A private initialiser method would not serve as well, because these are get-only properties and can be assigned only from a constructor.

This order means that, for a bad name, the properties are assigned before the check runs. I am comfortable with that: the two assignments have no side effects, and the exception still leaves the constructor, so the caller never receives the half-built object. The check still passes nameof(name) from a parameter called name, so the helper receives the same arguments as before. For the single-value constructors the small array is now allocated before a bad name is rejected, which no caller can observe.

Take new AdvancedParameterDto("Security.AuthTicketLifeTime", 30). Today the integer constructor checks the name, stores it, and sets Values to an array holding the boxed int 30; DefaultValue is left null and NotSupported false. With the chain, the same array goes through the four-argument constructor, which passes name and array down and then writes null and false explicitly. The boxed element is still an int, because the wrapping stays in the constructor that knows the type. With an empty name, both forms end in the same ThrowIfNullOrEmpty call.

For the array overload, new AdvancedParameterDto("", values) gives an instance with an empty Name and the very same array reference in Values, now as before. Overload resolution inside the chain is safe too: values is typed object[], so the two-argument call can bind only to the array overload, never to the boolean or integer one. The JSON attribute stays on the same signature with the same parameter names, so deserialization should still select and bind that constructor as it does now.

The comments have to follow the code. The note about the required name moves into remarks on the single-value constructors, because their bodies are now empty and a reader would otherwise not learn of the rule there. The array overload's comment should say that the check belongs to the constructor that calls it, so that nobody adds one at the bottom of the chain. The name descriptions can inherit from the Name property, which the four-argument constructor's documentation probably does already.

A test should pin down the difference that is easiest to lose: the boolean, integer and four-argument constructors throw for null and empty names, while the array overload accepts both. It should also assert that a single value yields a one-element Values with its runtime type kept, a null DefaultValue and a false NotSupported, and that arrays passed in are stored by reference.

@@ -50,40 +50,37 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdvancedParameterDto"/> class.
 		/// </summary>
-		/// <param name="name">Name of <see cref="AdvancedParameterDto"/></param>
+		/// <param name="name"><inheritdoc cref="Name"/></param>
 		/// <param name="value">Boolean value of <see cref="AdvancedParameterDto"/></param>
+		/// <remarks>The name must be non-empty; the constructor called from here checks it.</remarks>
 		public AdvancedParameterDto(string name, bool value)
-		{
-			// Name must be non-empty for the typed single-value constructors and the JSON
-			// constructor.
-			ExceptionHelper.ThrowIfNullOrEmpty(name, nameof(name));
-			Name = name;
 			// Wraps the single value in a one-element array so Values always has the array shape;
 			// DefaultValue stays null and NotSupported false.
-			Values = new object[] { value };
+			: this(name, new object[] { value }, null, false)
+		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdvancedParameterDto"/> class.
 		/// </summary>
-		/// <param name="name">Name of <see cref="AdvancedParameterDto"/></param>
+		/// <param name="name"><inheritdoc cref="Name"/></param>
 		/// <param name="value">Integer value of <see cref="AdvancedParameterDto"/></param>
+		/// <remarks>The name must be non-empty; the constructor called from here checks it.</remarks>
 		public AdvancedParameterDto(string name, int value)
+			: this(name, new object[] { value }, null, false)
 		{
-			ExceptionHelper.ThrowIfNullOrEmpty(name, nameof(name));
-			Name = name;
-			Values = new object[] { value };
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdvancedParameterDto"/> class.
 		/// </summary>
-		/// <param name="name">Name of <see cref="AdvancedParameterDto"/></param>
+		/// <param name="name"><inheritdoc cref="Name"/></param>
 		/// <param name="values">Array of values of <see cref="AdvancedParameterDto"/></param>
 		public AdvancedParameterDto(string name, object[] values)
 		{
 			// This overload does no name check, so it can build an instance with a null or empty
-			// name that the JSON constructor would reject.
+			// name that the other constructors would reject. The JSON constructor calls this one
+			// and does the check itself; do not move the check here.
 			Name = name;
 			// The caller's array is stored as given, not copied, so later changes to it show
 			// through Values.
@@ -99,12 +96,12 @@
 		/// <param name="notSupported"><inheritdoc cref="NotSupported"/></param>
 		[System.Text.Json.Serialization.JsonConstructor]
 		public AdvancedParameterDto(string name, object[] values, object defaultValue, bool notSupported)
+			: this(name, values)
 		{
-			// Deserialized payloads with a missing or empty name are rejected here.
+			// Deserialized payloads and typed single values with a missing or empty name
+			// are rejected here.
 			ExceptionHelper.ThrowIfNullOrEmpty(name, nameof(name));
 
-			Name = name;
-			Values = values;
 			DefaultValue = defaultValue;
 			NotSupported = notSupported;
 		}
